A comms task's status colour and status text disagree about whether a restart is needed. An active task flagged as restart required reads "Changed - Restart Required (Active)" but still shows green whenever its type matches, so an operator scanning colours sees a healthy task that is running on old settings. An idle task whose state still carries the flag asks for a restart although nothing is running. An active task awaiting a restart should show red, and an idle one should simply read as idle. Stored columns and existing status wording should stay as they are.

The state holds three mapped values, and two methods interpret them for the user. SummaryDisplayHint picks a colour and FormatStatus builds the text. For an active state, the colour depends on a single test, whether the entity is a CommsTask whose CommsType differs from the stored Type. RestartRequired plays no part in it. FormatStatus does the reverse: it looks at RestartRequired but never asks whether the task is active before wrapping the status. Each method therefore has its own idea of when a restart matters, and that is the cause of the contradiction.

Take an active state with RestartRequired set and a Type equal to the entity's CommsType. Today the mismatch test is false, so the result is green, while the text is "Changed - Restart Required (Active)". With the change, the colour is red and the text is the same as before. Now take an idle state with the flag set. Today its text is "Changed - Restart Required (Idle)" next to a Normal colour. With the change, the text is "Idle" and the colour remains Normal.

Red is the right colour for the first case because the method already uses it for an active task that runs as something other than what is configured. A pending restart is the same condition seen from another side: the running task is behind its settings, whether the difference is the type or some other value. I considered a separate intermediate intensity, but these lines give me no evidence that StatusIntensity has a suitable one, and a second warning level would need explaining to operators. Reusing red keeps the meaning of the colours simple.

For the idle case I rely on what the flag is for. The control that edits a comms task checks for a null or inactive state before it sets RestartRequired, so the rest of the program already treats the flag as something that concerns a running task. A flag on an idle state is then probably a leftover from when the task was active. The next start should pick up the current settings, though how the controller does that is worth confirming.

One alternative is to clear RestartRequired inside the Active setter when the value becomes false. I don't want that. Both are mapped columns, and the mapper probably assigns them through these properties, so the outcome could depend on the order of assignment. It would also alter what gets saved. Working out the answer when it is read leaves the stored values alone and gives correct results for rows that already exist. The small property that does this carries no Column attribute, in contrast to the three persisted ones, so it should not become a fourth column.

Both methods then ask the same question, RestartPending, which is true only when Active and RestartRequired are both true. In SummaryDisplayHint that sits inside the branch already guarded by Active, so the extra check there is redundant but harmless, and I prefer one shared rule to two slightly different conditions. The type comparison is kept exactly as it is, including its tolerance of a null entity, and is simply joined to the new condition by an or.

There is one consequence for callers that pass null or some other kind of entity. With no restart pending they still get green for an active state. With one pending they now get red, since the flag belongs to the state and needs no entity to be meaningful. The summaries have to say this, because the present one promises green for those arguments without qualification. The opening comment also describes the colour as resting on the type comparison alone, so it needs the same correction, and the flag itself deserves a line on when it counts.

Tests should pin the combinations of Active and RestartRequired for both outputs, with a matching type so that the mismatch rule cannot hide a mistake. An active state with a differing type and no flag must remain red, and an active flagged state must be red even with a null entity. For the text, active with the flag keeps its wording, and idle gives "Idle" with or without it. The check should also confirm that reading either output leaves RestartRequired unchanged.

@@ -1,7 +1,8 @@
 /*
  * Persists the state of a comms task as three mapped columns: an active flag, a task type and a
- * restart-required flag. SummaryDisplayHint turns these into a colour by comparing the stored Type
- * with the entity's CommsType. FormatStatus turns them into translated status text.
+ * restart-required flag. SummaryDisplayHint turns these into a colour from the restart-required flag
+ * and a comparison of the stored Type with the entity's CommsType. FormatStatus turns them into
+ * translated status text. Both count a restart as pending only while the task is active.
  */
 using System;
 using IXLAVO.Integriti.DbObjects;
@@ -36,6 +37,10 @@
 
         private CommsTask.CommsTaskType _type;
 
+        /// <summary>
+        /// Set when the settings of a running task have changed. The stored value may outlive the run
+        /// it was set for, so the displayed colour and text only honour it while Active is set.
+        /// </summary>
         [Column]
         [IRDisplayName("Restart Required")]
         public bool RestartRequired
@@ -63,8 +68,18 @@
         protected override EntityStateType StateType => EntityStateType.CommsTask;
 
         /// <summary>
-        /// An active state shows Red when obj is a CommsTask whose CommsType differs from Type, and
-        /// Green otherwise, so a null or non-CommsTask obj gives Green. An inactive state is always
+        /// True when the task is running and has to be restarted to pick up changed settings. An idle
+        /// task has nothing to restart, so a RestartRequired flag left on its state does not count.
+        /// </summary>
+        private bool RestartPending
+        {
+            get { return this.Active && this.RestartRequired; }
+        }
+
+        /// <summary>
+        /// An active state shows Red when a restart is pending, whatever obj is, or when obj is a
+        /// CommsTask whose CommsType differs from Type. It shows Green otherwise, so a null or
+        /// non-CommsTask obj gives Green unless a restart is pending. An inactive state is always
         /// Normal.
         /// </summary>
         public override StatusDisplayHint SummaryDisplayHint(Entity obj)
@@ -72,7 +87,10 @@
             if (this.Active)
             {
                 var task = obj as CommsTask;
-                if (task != null && task.CommsType != this.Type)
+                bool typeDiffers = task != null && task.CommsType != this.Type;
+
+                // Either way the running task does not match its current settings.
+                if (typeDiffers || this.RestartPending)
                 {
                     return new StatusDisplayHint {Intensity = StatusIntensity.Red};
                 }
@@ -86,12 +104,13 @@
 
         /// <summary>
         /// Example: Active with RestartRequired set gives the translated "Changed - Restart
-        /// Required (Active)"; without the flag the result is just "Active" or "Idle".
+        /// Required (Active)"; without the flag the result is just "Active". An idle task gives
+        /// "Idle" whether or not the flag is set.
         /// </summary>
         protected override string FormatStatus()
         {
             string status = this.Active ? TS.Translate("Active") : TS.Translate("Idle");
-            if (this.RestartRequired)
+            if (this.RestartPending)
                 status = TS.TranslateFS("Changed - Restart Required ({0})", status);
 
             return status;
